When the app comes back from the background, the friend-match waiting room may ask whether to re-enter. That question is checked against the room's remaining time only once, as it opens. A player can wait until the room has expired and still answer yes, and backgrounding the app again restarts the time measured as away. The offer should last only as long as the room did at the first disconnect. Show the time running down while the question is open, without room updates interfering. When it runs out, replace the question with the disconnect notice. Don't ask again once the player has declined and is heading to Title.

The weakness is in how the screen treats the time between losing the room and getting it back. On pause it disconnects, stamps the current ticks into the shared race entry cache and sets isTimeOutDisconnect. On resume it subtracts that stamp from now, converts to milliseconds and compares with RoomExpireTime. If anything is left it starts the re-entry dialog, and from then on nobody looks at the clock again.

The Yes branch shows the consequence. It checks only isTimeOutDisconnect, fetches the room manager if it is null, clears the flag and calls Initialize with the trailing true. Time plays no part. The question is open-ended while the thing it offers is not, so a player who puts the phone down for a while with the dialog showing is invited to rejoin a room whose window has closed.

Take a room with 45,000 ms left when the app is paused. The player returns after 30 s, so the present resume check computes 45,000 minus 30,000, gets 15,000, and offers re-entry. That is right. If the player then taps Yes 50 s after the pause, the present branch still reconnects, five seconds too late. With a fixed deadline the offer closes at 45 s, and a tap that slips in after it is refused.

A second pause makes it worse, because the stamp is overwritten every time. In the same room, suppose the app is paused again at 40 s and resumed at 50 s. The present check sees only 10 s away and, if RoomExpireTime still reads 45,000, computes 35,000 and offers again. Whether RoomExpireTime moves on a disconnected room is for the room manager to say, so I don't want the result to depend on it. Under a deadline taken at the first disconnect, the remaining time at 50 s is minus 5 s and the player gets the disconnect notice.

So the central idea is an absolute deadline: the ticks at the first disconnect plus the room's remaining milliseconds. I record it just before Disconnect is called, so the value is the one the room held while it was still live. It is recorded only when none is standing, and it is cleared on a successful Yes, so the next loss of connection starts a new window. Zero serves as the empty value, since no real tick count is zero.

The obvious smaller alternative is to repeat the resume calculation inside the Yes branch. That would refuse a late tap, but it would keep the restarting stamp and leave a dead question on the screen. Another option is to let the coroutine that opens the dialog count down. Its job, though, is to show the dialog, and the screen already does its per-frame work in Update, so a small step there that does nothing unless an offer is open fits better.

While the offer is open I also stop the room polling. Today Update keeps calling roomManager.Update() on a room this screen has just disconnected, and the waiting branch writes RoomExpireTime to the same label I want to use for the offer. Two writers would make the label flicker between two clocks, and the expiry path could open its own disconnect dialog beside mine. Gating the poll on the offer gives the screen one owner at a time. Accepting re-entry lifts the gate in the same tap.

That gate has one side effect to cover. The re-entry coroutine closes whatever dialog is open, and that may be the network one. If the flag that remembers the network dialog stayed set while polling is suspended, it would probably never be cleared once the confirm dialog has taken its place, and later network trouble would go unannounced. I therefore reset it when the offer opens.

When the window closes, the offer has to give way to the disconnect notice. I close the question, wait until the dialog manager reports it closed, and only then start the existing disconnect dialog coroutine. I keep isTimeOutDisconnect set, so the OK button follows the route it already has: fade out, then Title. I deliberately don't set isRoomeExpired here, because its handler starts a fade of its own and the two routes could overlap. Polling stays off from this point, as nothing is left to poll for. The same routine serves a resume that arrives after the deadline.

The resume code has two neighbouring gaps that belong to this. It reads roomManager.IsGameControllerAttached without checking for null, yet the comment in the Yes branch says the reference is null after room expiry. With isTimeOutDisconnect still set, such a resume would throw, so a missing room now goes to the disconnect notice. The early return covers a scene switch and the race transition but not the fade to Title. A player who taps No and backgrounds the app during that fade is asked again on return, so isGoToTitle joins that condition.

Every way out of the offer must withdraw it, or the countdown could open a notice over a screen that is already leaving. Yes, No, the cancel button, the scene-move handler and the time-out callback all go through one routine, which stops the pending coroutine and clears the flag. The scene-move handler already stopped that coroutine by itself, so the shared routine simply takes over there. After No I also leave polling off, because the only remaining destination is Title.

The countdown needs the hours, minutes and seconds text now built inside the waiting branch, so I move it into one method taking whole seconds. The waiting branch still passes the floor of RoomExpireTime divided by 1000: 3,725,500 ms gives 3725 s and reads 01:02:05, as now. During the offer, 15 s remaining reads 00:00:15, and when the offer lapses the label is set to 00:00:00.

I leave two things alone. The stamp in RaceEntryDataCache is still written on every pause with the same value as before, because that cache is shared and something else probably reads it. Time also still comes from DateTime.Now, so a player who changes the device clock can still shift the window, just as today. Whether the server accepts the re-entry remains the server's decision; this only stops the client from asking for a room it knows has run out.

A test should pin down the boundaries. With 45,000 ms left, a resume at 30 s offers, and a Yes at 44 s calls Initialize with true. With no answer, the notice replaces the question once 45 s have passed, and a Yes from then on never reaches Initialize. A pause at 40 s with a resume at 50 s shows the notice, while a re-entry followed by a new pause measures from the new disconnect. No followed by a pause and resume during the fade opens nothing, and leaving through the cancel button with the offer open shows no late notice.

@@ -4,9 +4,10 @@
  * Friend room for the local player and caches the button components. While isRoomUpdate is set,
  * each Update frame advances the room, shows the match code, follows the network dialog, toggles
  * the start and leave buttons and counts down the room expiry. It also reacts once to ApiGiveUp
- * (switch to Home) or Finish (fade, then load Race). Pause disconnects and stores the time, resume
- * offers re-entry or a disconnect dialog, and OnTapDialogProc then either reconnects or fades to
- * Title.
+ * (switch to Home) or Finish (fade, then load Race). Pause disconnects and fixes the deadline for
+ * re-entry, resume offers re-entry or a disconnect dialog, and OnTapDialogProc then either
+ * reconnects or fades to Title. While the offer is open, Update counts it down instead of polling
+ * the room, and replaces it with the disconnect dialog once the deadline passes.
  */
 using System;
 using System.Collections;
@@ -183,6 +184,19 @@
         /// 切断ダイアログの表示コルーチン
         /// </summary>
         private IEnumerator openDisconnectDialog;
+
+        /// <summary>
+        /// 再接続の確認中か
+        /// While this is set, Update counts the offer down and does not poll the room.
+        /// </summary>
+        private bool isReEntryOffered;
+
+        /// <summary>
+        /// 再接続可能な期限(DateTimeのTicks)
+        /// Fixed at the first disconnect and kept through later pauses. 0 means that no deadline
+        /// is standing.
+        /// </summary>
+        private long reEntryDeadlineTicks;
         #endregion
 
         #region イベント
@@ -220,8 +234,11 @@
             this.isTimeOutDisconnect = false;
             this.isMovingRace = false;
             this.isGoToTitle = false;
+            this.isReEntryOffered = false;
+            this.reEntryDeadlineTicks = 0;
             // Enables room polling in Update. It is cleared once the room reaches ApiGiveUp or
-            // Finish, so those branches act only once.
+            // Finish, so those branches act only once, and when a re-entry offer is declined or
+            // runs out.
             this.isRoomUpdate = true;
             this.menuUIInfo = MenuUIInfo.getInstance();
             this.fadeUI = CommonUIManager.Instance.FadeUI;
@@ -242,7 +259,9 @@
         void Update()
         {
             // ルームの更新
-            if (roomManager != null && isRoomUpdate) {
+            // A room waiting for the re-entry answer is already disconnected, so it is not polled
+            // until the player has decided.
+            if (roomManager != null && isRoomUpdate && !isReEntryOffered) {
                 // Advances the room first; every check below reads the state this call leaves
                 // behind.
                 roomManager.Update();
@@ -322,15 +341,8 @@
                         this.openDisconnectDialog = OnOpenDisconnectDialog();
                         StartCoroutine(openDisconnectDialog);
                     } else {
-                        // RoomExpireTime is treated as milliseconds. For example, 3725500 gives
-                        // 3725 s, which is 1 h, (125 / 60) = 2 min and 5 s, shown as "01:02:05".
-                        int totalSeconds = Mathf.FloorToInt(roomManager.RoomExpireTime / 1000);
-                        int hours = totalSeconds / 3600;
-                        int minites = (totalSeconds % 3600) / 60;
-                        int seconds = totalSeconds % 60;
-
-                        roomExpireTime.text = string.Format("{0:D2}", hours) + ":" +
-                            string.Format("{0:D2}", minites) + ":" + string.Format("{0:D2}", seconds);
+                        // RoomExpireTime is treated as milliseconds.
+                        ShowRemainingTime(Mathf.FloorToInt(roomManager.RoomExpireTime / 1000));
                     }
 
                 } else if (roomManager.RoomState == RoomManager.ROOM_STATE.ApiGiveUp) {
@@ -348,6 +360,9 @@
                     this.isRoomUpdate = false;
                 }
             }
+
+            // 再接続の確認中の残り時間を更新
+            UpdateReEntryOffer();
 
             // タイトルへ遷移
             if (isGoToTitle && !fadeUI.IsFade()) {
@@ -402,41 +417,150 @@
             // whether a game controller was attached.
             if (pauseStatus) {
                 if (roomManager != null) {
+                    // Taken before the disconnect, while the room still holds its live time.
+                    RecordReEntryDeadline();
                     roomManager.Disconnect();
-                    // Stored as DateTime ticks (100 ns units); resume subtracts this to measure
-                    // how long the app was away.
+                    // Stored as DateTime ticks (100 ns units) on every pause. Resume does not use
+                    // it; the re-entry window is measured against reEntryDeadlineTicks.
                     RaceEntryDataCache.GetInstance().disconnectDatetimeRaceFriendMatchRoom = DateTime.Now.Ticks;
                     this.isTimeOutDisconnect = true;
                 }
             } else {
-                // A resume during a scene switch or the race transition does nothing.
-                if (isMovingScene || this.isMovingRace) {
+                // A resume during a scene switch, the race transition or the fade to Title does
+                // nothing.
+                if (isMovingScene || this.isMovingRace || this.isGoToTitle) {
                     return;
                 }
 
                 if (isTimeOutDisconnect) {
                     // ゲームコントローラーがアタッチされている場合は、ゲームに再接続するするかの確認を行う
                     // ゲームコントローラーがアタッチされていない場合は、続行可能画面を表示して終了
-                    if (roomManager.IsGameControllerAttached) {
+                    if (roomManager != null && roomManager.IsGameControllerAttached) {
                         // 再接続可能時間内であれば、再接続処理を行うかの確認を行う
-                        long beeingTime = System.DateTime.Now.Ticks - RaceEntryDataCache.GetInstance().disconnectDatetimeRaceFriendMatchRoom;
-                        // Ticks divided by 10000 give milliseconds, to match RoomExpireTime.
-                        // Example: 30 s away is 300,000,000 ticks, or 30,000 ms; with 45,000 ms
-                        // left, 15,000 > 0, so re-entry is offered.
-                        if ((roomManager.RoomExpireTime - (beeingTime) / 10000f) > 0) {
-                            openReEntryDialog = OnOpenReEntryDialog();
-                            StartCoroutine(openReEntryDialog);
+                        // Example: with 45 s left at the first disconnect, a resume 30 s later
+                        // has 15 s remaining, so re-entry is offered.
+                        if (GetReEntryRemainingTicks() > 0) {
+                            OpenReEntryOffer();
                         } else {
-                            openDisconnectDialog = OnOpenDisconnectDialog();
-                            StartCoroutine(openDisconnectDialog);
+                            LapseReEntryOffer();
                         }
                     } else {
-                        // Without an attached game controller, reconnecting is not offered.
+                        // Without a room or an attached game controller, reconnecting is not
+                        // offered, and an offer from an earlier resume is withdrawn.
+                        StopReEntryOffer();
                         openDisconnectDialog = OnOpenDisconnectDialog();
                         StartCoroutine(openDisconnectDialog);
                     }
                 }
             }
+        }
+        #endregion
+
+        #region ReEntryOffer
+        /// <summary>
+        /// 再接続可能な期限を記録
+        /// Only the first disconnect counts. Pausing again while the offer is open must not
+        /// extend the window.
+        /// </summary>
+        void RecordReEntryDeadline()
+        {
+            if (this.reEntryDeadlineTicks != 0) {
+                return;
+            }
+            // RoomExpireTime is in milliseconds.
+            this.reEntryDeadlineTicks = DateTime.Now.Ticks +
+                (long)roomManager.RoomExpireTime * TimeSpan.TicksPerMillisecond;
+        }
+
+        /// <summary>
+        /// 再接続可能な残り時間(Ticks)を取得
+        /// Zero or less means that the window has closed.
+        /// </summary>
+        long GetReEntryRemainingTicks()
+        {
+            return this.reEntryDeadlineTicks - DateTime.Now.Ticks;
+        }
+
+        /// <summary>
+        /// 再接続の確認を開始
+        /// </summary>
+        void OpenReEntryOffer()
+        {
+            // An offer left over from an earlier resume is replaced, not doubled.
+            StopReEntryOffer();
+            this.isReEntryOffered = true;
+            // OnOpenReEntryDialog closes any open dialog, the network one included. Without this
+            // reset the network dialog would not be opened again after a re-entry.
+            this.isDisplayNetworkDialog = false;
+            this.openReEntryDialog = OnOpenReEntryDialog();
+            StartCoroutine(openReEntryDialog);
+        }
+
+        /// <summary>
+        /// 再接続の確認中、毎フレーム残り時間を更新
+        /// </summary>
+        void UpdateReEntryOffer()
+        {
+            if (!this.isReEntryOffered) {
+                return;
+            }
+
+            long remainingTicks = GetReEntryRemainingTicks();
+            if (remainingTicks <= 0) {
+                LapseReEntryOffer();
+                return;
+            }
+            ShowRemainingTime((int)(remainingTicks / TimeSpan.TicksPerSecond));
+        }
+
+        /// <summary>
+        /// 再接続の確認を取り下げる
+        /// Stops a dialog that is still waiting to open. A dialog already on screen is left for
+        /// the caller to close.
+        /// </summary>
+        void StopReEntryOffer()
+        {
+            this.isReEntryOffered = false;
+            if (this.openReEntryDialog != null) {
+                StopCoroutine(this.openReEntryDialog);
+                this.openReEntryDialog = null;
+            }
+        }
+
+        /// <summary>
+        /// 再接続可能時間が過ぎた時の処理
+        /// isTimeOutDisconnect stays set, so the OK button of the notice leads to Title.
+        /// </summary>
+        void LapseReEntryOffer()
+        {
+            StopReEntryOffer();
+            // Only Title is left to go to, so the disconnected room is not polled again.
+            this.isRoomUpdate = false;
+            ShowRemainingTime(0);
+
+            if (this.openDisconnectDialog != null) {
+                StopCoroutine(this.openDisconnectDialog);
+            }
+            this.openDisconnectDialog = OnReplaceReEntryDialog();
+            StartCoroutine(openDisconnectDialog);
+        }
+
+        /// <summary>
+        /// 再接続ダイアログを閉じて、切断ダイアログを表示
+        /// </summary>
+        IEnumerator OnReplaceReEntryDialog()
+        {
+            commonDialogUIManager.OnCloseDialog();
+
+            // 閉じるまで待機
+            while (!commonDialogUIManager.IsDialogClose)
+            {
+                yield return new WaitForEndOfFrame();
+            }
+
+            // The field now holds the inner coroutine, so OnUpdateWhenMoveScene can still stop it.
+            this.openDisconnectDialog = OnOpenDisconnectDialog();
+            StartCoroutine(openDisconnectDialog);
         }
         #endregion
 
@@ -498,6 +622,16 @@
                     // 切断 且つ ゲームコントローラーがアタッチされている状態
                     // 再接続処理を行う
                     if (this.isTimeOutDisconnect) {
+                        // A Yes that arrives after the deadline, but before Update has noticed it,
+                        // gets the disconnect dialog. That path closes this dialog itself.
+                        if (this.isReEntryOffered && GetReEntryRemainingTicks() <= 0) {
+                            LapseReEntryOffer();
+                            return;
+                        }
+                        // Ends the offer, which lets Update poll the room again, and clears the
+                        // deadline so that the next disconnect starts a new window.
+                        StopReEntryOffer();
+                        this.reEntryDeadlineTicks = 0;
                         // roomManager is null after room expiry, so the singleton is fetched again
                         // before reinitializing.
                         if (roomManager == null) {
@@ -516,13 +650,19 @@
                     // 切断 且つ ゲームコントローラーがアタッチされていない状態
                     // タイトルに遷移
                     if (this.isTimeOutDisconnect) {
+                        // A declined offer stops counting down, and the room it was for is not
+                        // polled during the fade.
+                        if (this.isReEntryOffered) {
+                            StopReEntryOffer();
+                            this.isRoomUpdate = false;
+                        }
                         fadeUI.FadeOut(MenuConstants.SCENE_FADE_TIME);
                         this.isGoToTitle = true;
                     }
                     break;
             }
-            // Runs for every button, including unhandled ones, so the dialog always closes on a
-            // tap.
+            // Runs for every button, including unhandled ones. Only a Yes after the re-entry
+            // deadline returns earlier, and LapseReEntryOffer closes the dialog in that case.
             commonDialogUIManager.OnCloseDialog();
         }
         #endregion
@@ -548,6 +688,9 @@
         /// </summary>
         public override void OnTimeOutDisconnect() {
             base.OnTimeOutDisconnect();
+
+            // The disconnect dialog takes the place of an open re-entry offer.
+            StopReEntryOffer();
 
             this.isTimeOutDisconnect = true;
             this.openDisconnectDialog = OnOpenDisconnectDialog();
@@ -605,6 +748,8 @@
                     // main FSM to RaceTeamSelect.
                     menuUIInfo.IsButtonTapEnabled = false;
                     SoundManager.Instance.PlaySe("se01", false,1.0f);
+                    // The countdown must not open a notice over the scene switch.
+                    StopReEntryOffer();
                 
                     if (commonDialogUIManager.IsDialogOpen)
                     {
@@ -725,13 +870,28 @@
             if (commonDialogUIManager != null) {
                     commonDialogUIManager.OnCloseDialog();
             }
-            if (this.openReEntryDialog != null) {
-                StopCoroutine(this.openReEntryDialog);
-            }
+            StopReEntryOffer();
             if (this.openDisconnectDialog != null) {
                 StopCoroutine(this.openDisconnectDialog);
             }
         }
+
+        #region ShowRemainingTime
+        /// <summary>
+        /// 残り時間をラベルに表示
+        /// </summary>
+        /// <param name="totalSeconds">残り時間(秒)</param>
+        void ShowRemainingTime(int totalSeconds)
+        {
+            // For example, 3725 s is 1 h, (125 / 60) = 2 min and 5 s, shown as "01:02:05".
+            int hours = totalSeconds / 3600;
+            int minites = (totalSeconds % 3600) / 60;
+            int seconds = totalSeconds % 60;
+
+            roomExpireTime.text = string.Format("{0:D2}", hours) + ":" +
+                string.Format("{0:D2}", minites) + ":" + string.Format("{0:D2}", seconds);
+        }
+        #endregion
 
         #region UpdateButtonState
         /// <summary>
